The DMS connection manager exposes whether connecting is possible, whether disconnecting is possible and whether it is connected as three separately writable flags. Code that moves a manager from one condition to another has to assign each flag itself, and one forgotten assignment leaves a manager that claims to be connected yet cannot be disconnected. Callers need a single operation that puts any existing manager into the disconnected, busy or connected condition with matching flags. While busy, neither operation is offered and the connected flag keeps its value. Existing connectors and direct flag assignments must keep working unchanged.

CanConnect, CanDisconnect and Connected are plain get/set properties on the interface, and the comment inside CanConnect says outright that they are independent and that nothing keeps them consistent. The comment inside Connected adds that it holds the last assigned value and is not a live query. So the contract has three booleans, which allow eight combinations, while only a few of those describe a manager that makes sense. Every caller that changes the condition has to know which combination is right and write it out.

Take a manager that starts with CanConnect true, CanDisconnect false and Connected false. A caller that finishes connecting and assigns only Connected ends up with true, false, true: the manager says it is connected, still offers connecting and refuses disconnecting. Nothing in the present contract notices. With a single call to SetConnectionState and the Connected state, the same manager ends at CanConnect false, CanDisconnect true and Connected true, whatever the flags held before, provided its setters simply store what they are given.

The obvious move would be a new member on the interface, but that breaks implementers. CDtConnectorWNetLocal and CDtConnectorConvert implement IDtConnectionManagerDMS directly, and CDtConnectorThereforeAuth comes in through the derived interface, so each would stop compiling until it gained the method. A further derived interface, in the way IDtConnectionManagerDMSTherefore adds its dialog, would compile, but callers would have to type-test for it and no connector would support it at first. An extension method on the base interface uses only the three setters that every implementer must already have, so it works for all of them at once.

I want three states rather than one boolean parameter. Disconnected and Connected are the resting conditions, but a connect or disconnect that is still running fits neither, because offering either operation at that moment invites a second attempt on top of the first. Busy covers that. It deliberately leaves Connected alone: from false, true, true it gives false, false, true, which is honest while a disconnect is under way, and from a disconnected manager it gives false, false, false. Forcing Connected to false there would announce a disconnect that has not happened yet.

The order of assignment matters because a setter may do more than store a value; an implementer could well refresh its display from it, though that is something I would still have to check. I therefore clear both CanConnect and CanDisconnect first, then set Connected, and only then enable the one operation that applies. At no step after the clearing are both operations available, and by the time CanDisconnect turns true, Connected is already true. The price is that an operation that is already enabled is switched off and on again when the same state is applied twice, which I accept for a simple rule.

The operation does not call Connect or Disconnect and does not look at what they return. A caller that goes Busy before an attempt must still choose the resting state afterwards, including when the attempt returns false or throws; otherwise both operations stay unavailable. An integer cast to an undefined state matches neither branch and so behaves like Busy, which is the cautious outcome, since it offers nothing and leaves Connected as it was.

Both comments need to follow. The claim that nothing keeps the flags consistent is no longer the whole story, so the one in CanConnect should point to the new call while still saying that direct assignment checks nothing and that the flags are not tied to the results of Connect and Disconnect. The one in Connected should mention both ways of setting it and keep the warning that it is not a live query. An extension method needs C# 3 and the matching framework library, which the projects probably have, but I would confirm it for the oldest target.

A test needs only a small fake manager that stores its flags and records the order of assignments. It should start from every one of the eight combinations, apply each state, and check all three flags, with Busy checked for keeping Connected both when true and when false. A further check on the recorded order should pin that CanConnect and CanDisconnect are never both true once the clearing is done.

@@ -1,5 +1,24 @@
 namespace Selnevel.elroVo.DMS
 {
+    #region 列挙型
+
+    /// <summary>
+    /// 接続管理の状態
+    /// </summary>
+    public enum EDtConnectionStateDMS
+    {
+        /// <summary>未接続(接続可能)</summary>
+        Disconnected,
+
+        /// <summary>接続または切断の処理中(どちらの操作も不可)</summary>
+        Busy,
+
+        /// <summary>接続済み(切断可能)</summary>
+        Connected
+    }
+
+    #endregion 列挙型
+
     #region インターフェース
 
     /// <summary>
@@ -15,8 +34,9 @@
         /// </summary>
         bool CanConnect
         {
-            // CanConnect, CanDisconnect and Connected are independent settable flags; nothing here
-            // keeps them consistent with each other or with Connect and Disconnect results.
+            // CanConnect, CanDisconnect and Connected are independent settable flags; assigning them
+            // directly checks nothing. CDtConnectionStateDMS.SetConnectionState sets them to match
+            // one state. Neither way ties them to Connect and Disconnect results.
             get;
             set;
         }
@@ -35,8 +55,8 @@
         /// </summary>
         bool Connected
         {
-            // Being writable, this holds the last assigned value, which callers set, not a live
-            // query.
+            // Being writable, this holds the last assigned value, which callers set directly or
+            // through SetConnectionState, not a live query.
             get;
             set;
         }
@@ -120,4 +140,38 @@
     }
 
     #endregion インターフェース
+
+    #region 拡張メソッド
+
+    /// <summary>
+    /// 接続管理IFの状態フラグをまとめて設定する
+    /// </summary>
+    public static class CDtConnectionStateDMS
+    {
+        /// <summary>
+        /// 状態に合わせてCanConnect, CanDisconnect, Connectedを設定
+        /// (BusyではConnectedを変更しない)
+        /// </summary>
+        /// <param name="i_manager">接続管理</param>
+        /// <param name="i_state">設定する状態</param>
+        public static void SetConnectionState(this IDtConnectionManagerDMS i_manager, EDtConnectionStateDMS i_state)
+        {
+            // Clear both first, so that connecting and disconnecting are never offered together.
+            i_manager.CanConnect = false;
+            i_manager.CanDisconnect = false;
+
+            if (i_state == EDtConnectionStateDMS.Connected)
+            {
+                i_manager.Connected = true;
+                i_manager.CanDisconnect = true;
+            }
+            else if (i_state == EDtConnectionStateDMS.Disconnected)
+            {
+                i_manager.Connected = false;
+                i_manager.CanConnect = true;
+            }
+        }
+    }
+
+    #endregion 拡張メソッド
 }
